Trade messages that report coins always use one fixed form of the word, whatever the number is. A purchase for one coin reads "spent 1 coins" in English and "потратил 1 монет" in Russian, and Russian is also wrong for 2, 3, 4, 21 and similar numbers. When a trade message is formatted with its values, the wording should agree with the coin count in both languages. This covers the spending grant, bought, sold and permission status messages. The stored texts, their keys and their order must stay as they are, because translation defaults are built from them.

The four messages that count coins are trade.allowed, trade.bought, trade.sold and trade.permission_status. Each has one Russian text and one English text, and the word after the number is fixed as "монет" or "coins". Format passes the text straight to string.Format, which replaces the placeholder and knows nothing about the word next to it. The sentence is therefore only right for numbers that happen to suit the fixed form.

English goes wrong at exactly one value: 1 needs "coin". Russian goes wrong far more often, because it has three forms. Numbers ending in 1 take one form, numbers ending in 2 to 4 take another, and everything else takes the form in the table. The teens are exceptions: 11 to 14 use the general form, and so do 111 to 114.

A concrete case is trade.bought with "Wood", 1 and 1 as arguments. Today the Russian result is "Купил Wood × 1; потратил 1 монет. Сохранено." and the English one is "Bought Wood × 1; spent 1 coins. Saved." With the new wording they read "потратил 1 монету" and "spent 1 coin". With 3 coins the Russian message changes from "3 монет" to "3 монеты", while English stays at "3 coins". With 12 coins both languages give the same sentence as now.

The tempting route is to put the choice inside the placeholder, with something like a format suffix after the index and a custom formatter. I reject that because All is public and the raw templates travel. The translation defaults iterate over every entry of All, and the companion's trade code fetches both languages through Text and hands them to its localization lookup. If any of that code later applies a plain string.Format, a suffix would reach the ordinary number formatter and could print nonsense in place of the amount.

Extra entries in All, such as a separate key for each form, have a similar drawback. They would flow into the translation defaults as new keys and widen a set that translators or saved files probably depend on. So the extra wordings belong in a private table beside All. The existing entries keep their text and position and act as the general form, and a short comment above them points to the other forms.

The private table stores whole sentences rather than just the noun. That is more text, but the permission status message shows why it is needed: with one coin the Russian verb changes as well, from "потрачено" to "потрачена". Swapping a single word would leave that sentence half corrected. Whole sentences are also easier to review for anyone who reads Russian, because nothing is assembled from fragments.

The trade.allowed message has its own quirk. Its number follows "до", which requires the genitive, so 2 coins is "до 2 монет", the same as for 5. Only numbers such as 1 or 21 differ, giving "до 1 монеты". I keep a few-form entry for it anyway, with the same wording as the general text, and note the reason beside it. Leaving a null there would force a special case into the selection code for no gain.

Each row also records which placeholder carries the coins. That is 0 for the grant and 2 for the other three. In trade.bought and trade.sold, placeholder 1 is the item amount, which is followed by a semicolon and no noun, so it must not influence the choice. In the permission status, placeholder 1 is the limit and also has no word attached. Buying 1 item for 5 coins must therefore still say "5 монет".

Arguments arrive as objects, so the count has to be read before a wording is picked. Testing only for int and long would work for the obvious callers but would miss an amount that is passed as text. I convert the value to an invariant string and parse that as a signed whole number, which matches how the value is printed. Anything that does not parse, including null, a word or a fraction, falls back to the general text and so produces what it produces today.

Failure behaviour has to survive too. The comment on Format says that string.Format throws when the text has more placeholders than there are arguments. The selection step must not turn that into an index error of its own, so it checks for a null array and for a missing position and then returns the general text. string.Format then receives the same template and arguments as now and raises the same exception. An unknown key matches no row and goes through Text as before.

For the Russian rules I work on the last two digits only, taking the remainder by 100 before the absolute value. That order matters at the extreme: the absolute value of the smallest long overflows, while a remainder always lies between -99 and 99. Negative amounts should not occur in these messages, but the choice stays defined if one does. English compares with 1 exactly, so every other value, including 0, keeps "coins".

The length guard after formatting stays in place, and results over 384 characters still become the trade.offer text. The new wordings can shift that edge by a character: "монету" is one longer than "монет", and "coin" is one shorter than "coins". Only a message within a character of the limit could notice, which would take a very long item name. I see no reason to move the limit for that.

Code that reads a template through Text and fills it elsewhere does not gain the agreement from this, because Text still returns the general form. That is deliberate, since localized overrides may replace the sentence entirely and the built-in variants would then be the wrong language or style. It still has to be checked whether the spoken trade reports go through Format. If some do not, switching them is a separate step in their own file.

Tests should pin the boundaries rather than a sample of easy numbers. For trade.bought in Russian I would check 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112, and in English 0, 1, 2 and 21. The permission status deserves a check at 1 for the changed verb, and the grant at 2 for the unchanged noun. Further cases should cover an int, a long and a digit string giving the same sentence, a non-numeric amount keeping the general one, and too few arguments still throwing. A last check that All keeps its four coin texts protects the translation defaults.

@@ -4,6 +4,7 @@
  * in a fixed order and returns a quote whose Status names the first check that failed. Sell only
  * validates the count and the item. TradeRuntimeTexts keeps one key table: Key maps a stop to a
  * key, Text looks that key up in the chosen language, and Format fills the key's placeholders.
+ * Where a text counts coins, Format also picks the wording that agrees with the number.
  * Nothing here keeps state between calls.
  */
 using System;
@@ -123,15 +124,45 @@
             ("trade.complete_hud", "Сделка сохранена; подробности в разговоре.", "Trade saved; ask me for details."),
             ("trade.hold_hud", "Торговля остановлена; подробности в разговоре.", "Trading stopped; ask me for details."),
             ("trade.accepted", "Поручение принято. Сделку ещё не совершил.", "Order accepted. The trade has not happened yet."),
+            // Coins are counted here in the form for 0, 5 or 100; CoinTexts holds the other forms.
             ("trade.allowed", "Торговля разрешена: общий расход до {0} монет.", "Trading granted: total spending up to {0} coins."),
             ("trade.revoked", "Право торговли отозвано.", "The trading right is revoked."),
             ("trade.cancelled", "Поручение торговли отменено.", "The trading order is cancelled."),
             ("trade.none", "Сейчас торгового поручения нет.", "There is no trading order now."),
+            // The next three count coins in {2}; CoinTexts holds their other forms too.
             ("trade.bought", "Купил {0} × {1}; потратил {2} монет. Сохранено.", "Bought {0} × {1}; spent {2} coins. Saved."),
             ("trade.sold", "Продал {0} × {1}; получил {2} монет. Сохранено.", "Sold {0} × {1}; received {2} coins. Saved."),
             ("trade.permission_status", "Право: {0}; лимит {1}, потрачено {2} монет.", "Right: {0}; limit {1}, {2} coins spent."),
             ("trade.invalid", "Назови товар, торговца, количество и лимит монет; при продаже — остаток.", "Name the item, trader, amount, and coin limit; for sales, also the reserve."),
             ("trade.corrupt", "Журнал торговли не прочитан; исходные данные сохранены.", "The trade journal could not be read; original data is retained.")
+        };
+
+        /// <summary>
+        /// Other wordings of the texts in All that count coins. Index is the placeholder that holds
+        /// the number of coins. RussianOne serves numbers such as 1, 21 or 101, RussianFew serves
+        /// numbers such as 2, 3, 4 or 22, and EnglishOne serves only 1. Every other number uses the
+        /// text in All, so each wording here must keep the placeholders of that text.
+        /// </summary>
+        private static readonly (string Key, int Index, string RussianOne, string RussianFew, string EnglishOne)[]
+            CoinTexts = new[]
+        {
+            // The genitive after "до" makes the few form the same as the text in All.
+            ("trade.allowed", 0,
+                "Торговля разрешена: общий расход до {0} монеты.",
+                "Торговля разрешена: общий расход до {0} монет.",
+                "Trading granted: total spending up to {0} coin."),
+            ("trade.bought", 2,
+                "Купил {0} × {1}; потратил {2} монету. Сохранено.",
+                "Купил {0} × {1}; потратил {2} монеты. Сохранено.",
+                "Bought {0} × {1}; spent {2} coin. Saved."),
+            ("trade.sold", 2,
+                "Продал {0} × {1}; получил {2} монету. Сохранено.",
+                "Продал {0} × {1}; получил {2} монеты. Сохранено.",
+                "Sold {0} × {1}; received {2} coin. Saved."),
+            ("trade.permission_status", 2,
+                "Право: {0}; лимит {1}, потрачена {2} монета.",
+                "Право: {0}; лимит {1}, потрачено {2} монеты.",
+                "Right: {0}; limit {1}, {2} coin spent.")
         };
 
         public static string Key(TradeStop stop)
@@ -157,6 +188,53 @@
         }
 
         /// <summary>
+        /// Picks the wording of a key that agrees with its number of coins. Keys that count no
+        /// coins, and counts that are missing or not whole numbers, get the plain text.
+        /// </summary>
+        private static string CoinText(string key, bool russian, object[] args)
+        {
+            foreach (var e in CoinTexts)
+            {
+                if (e.Key != key) continue;
+                long number;
+                // A missing argument is left for string.Format to report.
+                if (args == null || e.Index >= args.Length || !TryReadCount(args[e.Index], out number)) break;
+                if (!russian && number == 1) return e.EnglishOne;
+                if (russian && IsRussianOne(number)) return e.RussianOne;
+                if (russian && IsRussianFew(number)) return e.RussianFew;
+                break;
+            }
+            return Text(key, russian);
+        }
+
+        /// <summary>
+        /// Reads an argument as it will be printed, so every integer type and a string of digits
+        /// count alike.
+        /// </summary>
+        private static bool TryReadCount(object value, out long number)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return long.TryParse(Convert.ToString(value, culture),
+                System.Globalization.NumberStyles.AllowLeadingSign, culture, out number);
+        }
+
+        /// <summary>True for 1, 21 or 101, but not for 11 or 111.</summary>
+        private static bool IsRussianOne(long number)
+        {
+            // The remainder is taken first because Math.Abs overflows on long.MinValue.
+            var lastTwo = Math.Abs(number % 100);
+            return lastTwo % 10 == 1 && lastTwo != 11;
+        }
+
+        /// <summary>True for 2 to 4 or 22 to 24, but not for 12 to 14.</summary>
+        private static bool IsRussianFew(long number)
+        {
+            var lastTwo = Math.Abs(number % 100);
+            var last = lastTwo % 10;
+            return last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14);
+        }
+
+        /// <summary>
         /// An unknown key is returned unchanged, so a missing entry shows up as its raw key.
         /// </summary>
         public static string Text(string key, bool russian)
@@ -166,13 +244,15 @@
         }
 
         /// <summary>
-        /// Formats with the invariant culture so numbers look the same on every machine. Any result
+        /// Formats with the invariant culture so numbers look the same on every machine. A text that
+        /// counts coins is worded to agree with the number, as in "1 coin" and "2 coins". Any result
         /// longer than 384 characters is replaced by the "trade.offer" text. string.Format throws
         /// if the text has more placeholders than args supplies.
         /// </summary>
         public static string Format(string key, bool russian, params object[] args)
         {
-            var s = string.Format(System.Globalization.CultureInfo.InvariantCulture, Text(key, russian), args);
+            var s = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                CoinText(key, russian, args), args);
             return s.Length <= 384 ? s : Text("trade.offer", russian);
         }
     }
